Callers can fetch a whole selection of cart or order rows with one comma-separated list of record codes, but they can only change rows one at a time. Removing several ticked items, stepping their quantities or setting a product state on several rows of an order leaves each caller to split the list and keep track of refusals.

Let the same kind of list drive those three changes. A code listed twice should count once, one refused row should not stop the rest, and the caller should learn which codes failed. Single-row calls must behave as today.

The order product facade is lopsided. GetSelectedShoppingCar takes a RecordCodelist and answers for a whole selection at once, while the methods that change rows, Delete, UpdateOrderProductsProductState and UpdateShoppingCarByCount, each take a single RecordCode. A cart page where the user ticks several items can therefore read them in one call but has to loop to do anything to them. The loop is small, but it holds decisions that belong in one place: how the list is split, what a repeated code means, and what happens when one row refuses.

Handing the list to the existing single-row methods is no way out. Delete passes its RecordCode argument straight to OrderProductsDAL, so the text "R1,R2" goes down as if it were one code. The data layer probably finds no row with that code and answers false, and neither row goes. A caller who tries the shortcut gets one bool that says nothing about R1 or R2 separately.

The format of the list is not something I need to invent. The cart tests build their argument for GetSelectedShoppingCar by joining two record codes with a plain comma, so a comma-separated string is what callers already hold at the moment they want to act on a selection. Taking the same string for the changes means a page can fetch the rows and then delete them with the same value, with no conversion in between.

I add three public methods: DeleteSelected, UpdateSelectedProductState and UpdateSelectedShoppingCarByCount. I prefer new names to letting the existing methods accept a list, because Delete(string, int) already has the very parameter types a list version would need, and quietly reinterpreting a comma inside RecordCode would alter a contract that current callers rely on. With separate names the single-row bodies stay as they are, and each of the new methods goes through its single-row counterpart, so a row is treated the same whether it comes alone or in a group.

The return type needs some thought. A single bool hides which row failed, and a count of successes tells the caller that something went wrong without saying where. I return the list of codes that could not be changed, in the order they were given. An empty result means nothing was refused, and a non-empty one can be used directly to mark rows on the page or to try those codes again. All three methods share this meaning, so a caller learns it once.

The splitting goes into one private helper and the loop into another, which takes the change as a Func<string, bool>. That is why the System namespace has to be imported alongside the collections one. The alternative is three copies of the same foreach, and the trimming and duplicate rules would then be free to drift apart. Each public method is left with only what is particular to it, namely how one code is changed and what counts as success.

Duplicates matter most for the quantity step. Take "R1,R2,R1" with type 1, which the cart tests use as the call that precedes a step back down with type 2. A naive loop would call UpdateShoppingCarByCount twice for R1 and probably move its count by two. Under the new lines the split yields R1 and R2, so each gets exactly one call. For deletion the same rule avoids a false failure, since the second attempt on R1 would probably find nothing and report a code that has in fact just been removed.

Stray separators deserve the same tolerance. A list such as " R1,,R2," is easy to produce when a page concatenates checkbox values. Splitting it on the comma gives " R1", an empty part, "R2" and another empty part; trimming and skipping the blanks leaves R1 and R2. A null or empty list leaves no codes at all, so no data call is made and the result is an empty list. That does mean an empty selection looks like complete success, so the comment on the shared loop says so, and a page that wants to insist on a selection still has to check for one itself.

The product state change has one complication: UpdateOrderProductsProductState takes a Pname as well as the code. The cart tests pass the row's own name there, so a single name shared by the whole selection would be wrong for every row but one. I read each row with GetModel and pass its Name. That costs one extra read per code, which is acceptable for the handful of rows an order usually has. Asking the caller for a parallel list of names would be cheaper in queries but easy to get out of step.

GetModel can come back null, and the order tests rely on that for a cart row that no longer exists. In that case the code goes straight into the failed list and no update is attempted. When the row exists, I treat a result above zero as success. The int is probably the number of affected rows, and the cart tests expect 1 for a successful change; whether the data layer ever uses another positive value to signal trouble still has to be checked.

These methods are not atomic. Every code is its own data call, so when R2 is refused, R1 stays changed and later codes are still tried. If the data layer throws halfway, the exception travels up and the rows already handled keep their new values. Wrapping the loop in a transaction would need knowledge of how OrderProductsDAL opens its connections, and the facade does not hold that. Reporting the refusals per code is the honest behaviour at this level, and the comments state it so that nobody assumes all or nothing.

Two existing comments need attention. The header says deletions and count updates pass straight through with the result unchanged, which is not true of methods that split a list and gather failures, so it gains a sentence about them. The summary of GetSelectedShoppingCar says the list goes through in whatever form the data layer expects; that remains right for the read, but it should also tell the reader that a comma-separated list suits the methods that change a selection.

Tests should pin the shared rules as well as the happy path. With two cart rows, one at a count of 1 and one at 3, stepping both down with type 2 should return only the first code, because the cart tests already expect a refusal at 1, and the second row should end at 2. A list naming one code twice should move its count once. Deleting one real and one unknown code should remove the real row and, provided the data layer answers false for a missing row, return the unknown one. For the state change, a selection with a missing row should return that code while the others take the new OrderPState.

@@ -3,10 +3,13 @@
  * work on. Adding, updating, deleting, lookups by record code, by code list or by order number,
  * and state and count updates all pass straight to OrderProductsDAL and return its result
  * unchanged. Only the paging method builds a query of its own: it uses a fixed column list and the
- * order connection string from configuration.
+ * order connection string from configuration. The methods that change a whole selection
+ * (DeleteSelected, UpdateSelectedProductState, UpdateSelectedShoppingCarByCount) split a
+ * comma-separated code list, handle the codes one by one and return those that failed.
  */
 namespace EvmeRia.BLL
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using EvmeRia.Core;
@@ -14,6 +17,11 @@
 
     public class OrderProductsBLL
     {
+        /// <summary>
+        /// Stands between the record codes in a RecordCodelist that is split here.
+        /// </summary>
+        private const char RecordCodeSeparator = ',';
+
         public bool Add(OrderProductsModel model)
         {
             return OrderProductsDAL.Instance.Add(model);
@@ -27,6 +35,15 @@
         public bool Delete(string RecordCode, int SiteID)
         {
             return OrderProductsDAL.Instance.Delete(RecordCode, SiteID);
+        }
+
+        /// <summary>
+        /// Deletes every row named in the comma-separated RecordCodelist and returns the codes that
+        /// could not be deleted. Not atomic: rows deleted before or after a failure stay deleted.
+        /// </summary>
+        public List<string> DeleteSelected(string RecordCodelist, int SiteID)
+        {
+            return CollectFailedCodes(RecordCodelist, code => Delete(code, SiteID));
         }
 
         public OrderProductsModel GetModel(string RecordCode, int SiteID)
@@ -59,7 +76,8 @@
         /// <summary>
         /// Takes the same arguments as GetSelectedShopping below but returns an untyped DataTable
         /// instead of a list of models. RecordCodelist goes through as one string in whatever form
-        /// the DAL expects.
+        /// the DAL expects; a comma-separated list also suits the methods here that change a whole
+        /// selection, such as DeleteSelected.
         /// </summary>
         public DataTable GetSelectedShoppingCar(string RecordCodelist, int SiteID)
         {
@@ -86,6 +104,21 @@
         }
 
         /// <summary>
+        /// Sets one state and note on every row of the order named in the comma-separated
+        /// RecordCodelist. Each row is read first so that its own name is passed on. Returns the
+        /// codes that do not exist or were not updated; the other rows keep their new state.
+        /// </summary>
+        public List<string> UpdateSelectedProductState(string OSN, string RecordCodelist, int SiteID, int ProductState, string Note)
+        {
+            return CollectFailedCodes(RecordCodelist, code =>
+            {
+                OrderProductsModel product = GetModel(code, SiteID);
+                return product != null
+                    && UpdateOrderProductsProductState(OSN, code, SiteID, ProductState, Note, product.Name) > 0;
+            });
+        }
+
+        /// <summary>
         /// All eight arguments, including the shop settings model and both the sku and product
         /// codes, go through in order without checks.
         /// </summary>
@@ -108,6 +141,54 @@
             return OrderProductsDAL.Instance.UpdateShoppingCarByCount(RecordCode, SiteID, type);
         }
 
+        /// <summary>
+        /// Applies the same type of count update once to every row named in the comma-separated
+        /// RecordCodelist and returns the codes that were refused.
+        /// </summary>
+        public List<string> UpdateSelectedShoppingCarByCount(string RecordCodelist, int SiteID, int type)
+        {
+            return CollectFailedCodes(RecordCodelist, code => UpdateShoppingCarByCount(code, SiteID, type));
+        }
+
+        /// <summary>
+        /// Runs change for each code in the list, going on after a failure, and returns the codes
+        /// for which it gave false. A list without codes gives an empty result.
+        /// </summary>
+        private static List<string> CollectFailedCodes(string RecordCodelist, Func<string, bool> change)
+        {
+            List<string> failed = new List<string>();
+            foreach (string code in SplitRecordCodes(RecordCodelist))
+            {
+                if (!change(code))
+                {
+                    failed.Add(code);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Trims the codes, skips blanks and keeps only the first of any repeated code, so that no
+        /// row is changed twice by one call.
+        /// </summary>
+        private static List<string> SplitRecordCodes(string RecordCodelist)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(RecordCodelist))
+            {
+                return codes;
+            }
+            foreach (string part in RecordCodelist.Split(RecordCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         public static OrderProductsBLL Instance
         {
             get
